When a downlink burst profile query fails (DIUC2 to DIUC7, DIUC10 to DIUC12), the system error it queues reads "Unable to set ~ARGNAME~: " followed by the exception text. That is wrong twice: a query sets nothing, and the placeholder was never filled in, so a remote user cannot tell from the message which profile could not be read. The message should say that a read failed and name the DIUC concerned. All nine queries should report failures in the same way. Successful replies, the error code and the "error" reply must stay as they are.

Each of the nine DIUC queries has the same body. It takes the first measurement, gets its MeasurementExtension, reads one DcdBurstProfileDiuc property, turns the value into text and quotes it. Everything sits in a try block, and the catch queues a system error and returns the literal text error. The only thing that really differs from one handler to the next is the property being read.

The fault is in the catch. The message is built from "Unable to set ~ARGNAME~: " plus the exception message. The ~ARGNAME~ part looks like a template marker that somebody was meant to replace, and it sits inside an ordinary string literal, so nothing fills it in at run time. The verb is wrong as well, since these methods only read.

Take a DIUC10 query when the extension lookup throws an exception whose message is "No measurement". Under the present lines the queued text is "Unable to set ~ARGNAME~: No measurement". A DIUC3 query that fails for the same reason queues exactly the same words. Someone who reads only the message learns neither which profile was involved nor that the failure came from a read.

The call also passes fullText, so the failing command probably travels with the error in some form. How InsertSystError presents it still has to be checked, but it doesn't excuse the message. A text that says "set" next to a command ending in a question mark is misleading even when both are displayed, and it sends the reader looking for an assignment that never happened.

The smallest repair would be to correct the literal in all nine places. I don't favour that, because nine copies of one catch block are how an unfilled marker came to be present nine times. Correcting the copies by hand leaves nine chances to paste the wrong DIUC number into a message, and any later wording change would again have to be made nine times.

Instead I give the queries one shared body, QueryDcdBurstProfile. It receives the full command text, the DIUC name for the message, and a delegate that reads the wanted property from the extension. Each handler becomes a single return statement. The name and the property then stand side by side on one line, so a mismatch such as DIUC5 paired with DcdBurstProfileDiuc6 is easy to notice in review.

I considered working the name out from fullText. That text is whatever the remote user sent, so it may carry an optional prefix, abbreviated nodes or unusual casing, and pulling the DIUC out of it means writing a small parser just for an error message. Reflection over a property name is another route, but it gives up compile-time checking. A literal beside a typed lambda is plainer than either.

The delegate is a Func from MeasurementExtension to DcdMcsType. The return annotation on every query already names DcdMcsType as the type its quoted reply stands for, so the signature states something the handlers already declare. Func comes from the System namespace, which this code already relies on for String and Exception, so no new import is needed.

What matters most is where the delegate runs. It has to be invoked inside the helper's try block, together with GetVsa(), the index into Measurements and the extension lookup. Today an exception from any of those steps, or from the property getter itself, ends in the catch. If a handler read the property first and passed the value in, the read would happen outside the protection and a failure would escape to the dispatcher. Passing a lambda keeps the whole chain covered.

The same reasoning holds if the extension lookup returns null. At present the property access throws a null reference exception, which is caught. With the helper, the lambda dereferences the null inside the try, so the exception is still caught and the reply is still error. Only the wording in front of the exception message differs.

Successful replies don't change. If DIUC7 holds a member named N, the present line returns N in quotes, and the helper applies the same ToString and Quote to the same value. If the property holds a value with no member name, say 99, ToString gives the digits and the reply is 99 in quotes, both before and after. I keep the remarks about these two cases, but attach them to the shared body, where they apply to every query instead of the one or two handlers that happen to carry them now.

On failure, the DIUC10 example now queues "Unable to get DIUC10 burst profile: No measurement", and the DIUC3 one queues "Unable to get DIUC3 burst profile: No measurement". The code is still UnhandledException, fullText is still passed and the reply is still error. A client that matches the old text literally would notice the difference, but matching on an unfilled marker seems unlikely, and the error code is the sounder thing to test for.

The public query methods keep their names, signatures and return annotations, so whatever dispatches to them should find them as before. The helper is private and carries no command attribute, so it shouldn't be registered as a command. The host program and the test session both create VsaApp with its parameterless constructor, and nothing here touches construction. Since VsaApp is a partial class, the helper's name has to be free in its other parts. I choose one specific to these profiles, so a clash is improbable, and the compiler would report an identical signature anyway.

A test should pin down two things. With a measurement present, each of the nine queries should return the quoted text of its own property, ideally with neighbouring DIUCs set to different members so that a crossed lambda shows up. With no measurement available, each query should return error without throwing, and the queued message should contain its own DIUC name, the word get, and no tilde marker. Running the same checks over all nine is worthwhile, because the pairing of name and property is the one thing still written out by hand.

@@ -119,21 +119,7 @@
         [return: ArgDetail("Agilent.SA.Vsa.Ieee80216Ofdma.DcdMcsType, Agilent.SA.Vsa.Ieee80216Ofdma.Interfaces")]
         public String _SENSe_W16E_BURSt_DLINk_DIUC10Query(String fullText)
         {
-            try
-            {
-                // ToString on the enum gives the member name, and Quote wraps it in quotes. That
-                // is the same quoted form the setter requires, so a reply can be sent back
-                // unchanged as a setter argument.
-                return Quote(GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DcdBurstProfileDiuc10.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-                // On failure the error is first queued through InsertSystError, then the literal
-                // text error is returned as the reply. The caller therefore always gets a response
-                // rather than an exception.
-                return "error";
-            }
+            return QueryDcdBurstProfile(fullText, "DIUC10", extension => extension.DcdBurstProfileDiuc10);
         }
 
         /// <summary>
@@ -209,19 +195,7 @@
         [return: ArgDetail("Agilent.SA.Vsa.Ieee80216Ofdma.DcdMcsType, Agilent.SA.Vsa.Ieee80216Ofdma.Interfaces")]
         public String _SENSe_W16E_BURSt_DLINk_DIUC11Query(String fullText)
         {
-            try
-            {
-                // If the property holds a value with no member name, ToString yields the number
-                // instead, and the reply is that number in quotes.
-                return Quote(GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DcdBurstProfileDiuc11.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-                // Same fallback as the other queries: the text error is returned and an entry is
-                // placed in the system error queue.
-                return "error";
-            }
+            return QueryDcdBurstProfile(fullText, "DIUC11", extension => extension.DcdBurstProfileDiuc11);
         }
 
         /// <summary>
@@ -295,18 +269,7 @@
         [return: ArgDetail("Agilent.SA.Vsa.Ieee80216Ofdma.DcdMcsType, Agilent.SA.Vsa.Ieee80216Ofdma.Interfaces")]
         public String _SENSe_W16E_BURSt_DLINk_DIUC12Query(String fullText)
         {
-            try
-            {
-                // The measurement and its extension are looked up again on every query rather than
-                // held in a field, so the reply reflects the first measurement at the time of the
-                // call.
-                return Quote(GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DcdBurstProfileDiuc12.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-                return "error";
-            }
+            return QueryDcdBurstProfile(fullText, "DIUC12", extension => extension.DcdBurstProfileDiuc12);
         }
 
         /// <summary>
@@ -380,15 +343,7 @@
         [return: ArgDetail("Agilent.SA.Vsa.Ieee80216Ofdma.DcdMcsType, Agilent.SA.Vsa.Ieee80216Ofdma.Interfaces")]
         public String _SENSe_W16E_BURSt_DLINk_DIUC2Query(String fullText)
         {
-            try
-            {
-                return Quote(GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DcdBurstProfileDiuc2.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-                return "error";
-            }
+            return QueryDcdBurstProfile(fullText, "DIUC2", extension => extension.DcdBurstProfileDiuc2);
         }
 
         /// <summary>
@@ -459,15 +414,7 @@
         [return: ArgDetail("Agilent.SA.Vsa.Ieee80216Ofdma.DcdMcsType, Agilent.SA.Vsa.Ieee80216Ofdma.Interfaces")]
         public String _SENSe_W16E_BURSt_DLINk_DIUC3Query(String fullText)
         {
-            try
-            {
-                return Quote(GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DcdBurstProfileDiuc3.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-                return "error";
-            }
+            return QueryDcdBurstProfile(fullText, "DIUC3", extension => extension.DcdBurstProfileDiuc3);
         }
 
         /// <summary>
@@ -538,15 +485,7 @@
         [return: ArgDetail("Agilent.SA.Vsa.Ieee80216Ofdma.DcdMcsType, Agilent.SA.Vsa.Ieee80216Ofdma.Interfaces")]
         public String _SENSe_W16E_BURSt_DLINk_DIUC4Query(String fullText)
         {
-            try
-            {
-                return Quote(GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DcdBurstProfileDiuc4.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-                return "error";
-            }
+            return QueryDcdBurstProfile(fullText, "DIUC4", extension => extension.DcdBurstProfileDiuc4);
         }
 
         /// <summary>
@@ -615,15 +554,7 @@
         [return: ArgDetail("Agilent.SA.Vsa.Ieee80216Ofdma.DcdMcsType, Agilent.SA.Vsa.Ieee80216Ofdma.Interfaces")]
         public String _SENSe_W16E_BURSt_DLINk_DIUC5Query(String fullText)
         {
-            try
-            {
-                return Quote(GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DcdBurstProfileDiuc5.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-                return "error";
-            }
+            return QueryDcdBurstProfile(fullText, "DIUC5", extension => extension.DcdBurstProfileDiuc5);
         }
 
         /// <summary>
@@ -693,15 +624,7 @@
         [return: ArgDetail("Agilent.SA.Vsa.Ieee80216Ofdma.DcdMcsType, Agilent.SA.Vsa.Ieee80216Ofdma.Interfaces")]
         public String _SENSe_W16E_BURSt_DLINk_DIUC6Query(String fullText)
         {
-            try
-            {
-                return Quote(GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DcdBurstProfileDiuc6.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-                return "error";
-            }
+            return QueryDcdBurstProfile(fullText, "DIUC6", extension => extension.DcdBurstProfileDiuc6);
         }
 
         /// <summary>
@@ -772,15 +695,35 @@
         [return: ArgDetail("Agilent.SA.Vsa.Ieee80216Ofdma.DcdMcsType, Agilent.SA.Vsa.Ieee80216Ofdma.Interfaces")]
         public String _SENSe_W16E_BURSt_DLINk_DIUC7Query(String fullText)
         {
-            try
-            {
-                // For example, a member named N comes back as N wrapped in quotes, ready to be
-                // passed to the matching set command.
-                return Quote(GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DcdBurstProfileDiuc7.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
+            return QueryDcdBurstProfile(fullText, "DIUC7", extension => extension.DcdBurstProfileDiuc7);
+        }
+
+        /// <summary>
+        /// Shared body of the DIUC queries. It reads one burst profile from the first measurement
+        /// and returns its enum text in quotes. A failure is queued as a system error that names
+        /// the DIUC, and the reply is then the literal text error.
+        /// </summary>
+        /// <param name="fullText">The whole command, used only to tag any error.</param>
+        /// <param name="diucName">The DIUC as the command spells it, for the error message.</param>
+        /// <param name="readProfile">Reads the wanted profile from the extension.</param>
+        private String QueryDcdBurstProfile(String fullText, String diucName, Func<MeasurementExtension, DcdMcsType> readProfile)
+        {
+            try
+            {
+                // The measurement and its extension are looked up again on every query rather than
+                // held in a field, so the reply reflects the first measurement at the time of the
+                // call. The delegate runs inside this try block, so a failing property read is
+                // reported like a failing lookup.
+                MeasurementExtension extension = GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>();
+                // A member named N comes back as N wrapped in quotes, the same form the set
+                // commands require. A value with no member name comes back as its number in quotes.
+                return Quote(readProfile(extension).ToString());
+            }
+            catch (Exception ex)
+            {
+                // The error is queued first and the text error is returned as the reply, so the
+                // caller always gets a response rather than an exception.
+                InsertSystError(ErrorCodes.UnhandledException, "Unable to get " + diucName + " burst profile: " + ex.Message, fullText);
                 return "error";
             }
         }
